The image button does not reliably show the picture that matches the pointer. The hover picture appears only after the pointer has rested on the button. Assigning the leave path or the shape while the pointer is on the button switches it to the leave picture, and a new hover path is ignored until the next hover. A button disabled or hidden under the pointer can keep its hover picture. The hover picture should show from pointer entry until the pointer leaves or the button becomes unavailable, and property changes should respect that. Users read this picture as feedback.

The button has two pictures and one job, which is to show the right one for where the pointer is. At present nothing in the class records where the pointer is. The MouseHover handler assigns the hover picture, the MouseLeave handler assigns the leave picture, and the property setters assign a picture, or none, without asking which state the button is in. Each writer of BackgroundImage makes its own guess, and the guesses disagree.

The first symptom is the delay. MouseHover is raised by WinForms only once the pointer has rested on the control, so a user who moves onto the button and clicks straight away may never see the hover picture. MouseEnter is the event that means what this control needs, because it marks the start of the same span that MouseLeave ends. With that pair, the time in which the hover picture belongs on screen has a clear beginning and a clear end.

The second symptom sits in the LeaveImagePath setter. It stores the path and loads that picture at once, whatever the pointer is doing. Take a button with the default paths and the pointer resting on it, so that it shows Login\btn_hover.png. Code then assigns Login\a.png to LeaveImagePath. Under the present lines the button switches to Login\a.png although the pointer has not moved, and because WinForms normally raises MouseHover once per visit, the hover picture does not return until the pointer leaves and comes back. Under the new lines the button stays on Login\btn_hover.png and shows Login\a.png when the pointer leaves.

Shape has the same fault in both of its cases. With the pointer on the button, setting it to Radius stores Login\btn_radius.png and Login\btn_radius_hover.png and then always loads the first of them. The right result in that situation is Login\btn_radius_hover.png, which is what the new lines give. When the pointer is elsewhere, both the present and the new lines show Login\btn_radius.png, so the usual set-up path keeps its result.

HoverImagePath errs in the opposite direction. Its setter only stores the value, and its comment says the new path waits for the next hover. That is right for a button without the pointer on it, but a button that is being hovered goes on showing a picture that its own property no longer names. It needs a refresh in exactly the case where the hover picture is the current one, and no loading in the other case.

I therefore want one private flag for the pointer state and one private method, ShowStateImage, that picks the path from the flag, loads it and invalidates. The enter and leave handlers set the flag and call the method. Shape calls it after storing its pair of paths. The two path setters call it only when the path they have just stored is the one in use, so assigning the path of the other state does not reload a picture that has not changed.

An alternative is to compute the state on demand, by comparing the cursor position with the client rectangle inside each setter. I prefer not to do that. Converting coordinates needs a window handle, and these setters are likely to run during form initialisation, before there is any reason to create one. A rectangle test also reports true when another window covers the button. The enter and leave events already carry the information, so remembering it is cheaper and more faithful.

A remembered flag does bring an obligation: it must not go stale. If a click handler disables the button or hides it, the pointer is still over the same spot and MouseLeave may come late or, as far as this control can rely on it, not at all. The present handlers already have that weakness, since the hover picture stays until MouseLeave arrives. So I also subscribe to EnabledChanged and VisibleChanged with one shared handler. If the flag is set and the button is no longer both enabled and visible, it clears the flag and shows the leave picture.

That handler must do nothing in every other case. VisibleChanged is also raised when a form first appears, and loading a picture then would overwrite a BackgroundImage that a caller had assigned directly. Requiring the flag to be set first avoids this, because a button that the pointer has never entered cannot satisfy the condition. When the button is enabled again, the flag stays false until the next MouseEnter. I expect WinForms to raise that on renewed pointer movement, but it is worth checking by hand.

A few effects are visible to callers and deserve to be stated. A quick sweep across the button now loads the hover picture and then the leave picture, where before it loaded only the leave one. A LeaveImagePath assigned during a hover is loaded when the hover ends, so a bad path would show itself at that point and not in the setter. The properties keep their names, types and stored values, and the constructor still assigns no picture, since choosing an initial one is a separate question.

The descriptive comments have to follow the behaviour. The header says that Shape shows the leave image at once and that a new hover path waits, the constructor comment explains the short delay, and the HoverImagePath comment says the current image is not refreshed. All three become false and need rewording, while the note in Shape about overwriting custom paths remains true.

A test can derive from the button to raise OnMouseEnter and OnMouseLeave directly, and compare BackgroundImage with pictures of distinct sizes. It should pin down that entry alone shows the hover picture, that LeaveImagePath and Shape set between enter and leave do not bring up the leave picture, that HoverImagePath set in that span shows at once, and that setting Enabled to false there restores the leave picture. It should also assign a BackgroundImage, toggle Enabled without any entry, and expect the assigned picture to survive.

@@ -1,9 +1,10 @@
 /*
  * A button whose background image swaps between a hover path and a leave path, each loaded through
- * Utils.GetImageByPath. Shape picks a preset pair of paths and shows the leave image at once. The
- * LeaveImagePath setter applies its image immediately, while a new HoverImagePath only shows on
- * the next hover. The constructor sets no image, so nothing appears until a setter runs or the
- * mouse leaves.
+ * Utils.GetImageByPath. The hover image shows from the moment the pointer enters until it leaves
+ * or the button is disabled or hidden; the leave image shows otherwise. Shape picks a preset pair
+ * of paths and shows the one for the current state. The LeaveImagePath and HoverImagePath setters
+ * refresh the button only when their image is the one in use. The constructor sets no image, so
+ * nothing appears until Shape or LeaveImagePath is set or the pointer enters.
  */
 using Kingdee.BOS.WinForm;
 using System;
@@ -30,25 +31,54 @@
         private string leaveImagePath = "Login\\btn_default.png";
         private string hoverImagePath = "Login\\btn_hover.png";
 
+        /// <summary>
+        /// True from MouseEnter until MouseLeave, or until the button is disabled or hidden.
+        /// </summary>
+        private bool isPointerOver = false;
+
         public KDImageButton()
         {
      
             MouseLeave += KDImageButton_MouseLeave;
-            // MouseHover fires only after the pointer rests on the button, so the hover image
-            // appears with a short delay rather than on entry.
-            MouseHover += KDImageButton_MouseHover;
+            // MouseEnter rather than MouseHover, which fires only after the pointer has rested on
+            // the button.
+            MouseEnter += KDImageButton_MouseEnter;
+            // A button disabled or hidden under the pointer cannot rely on a prompt MouseLeave.
+            EnabledChanged += KDImageButton_AvailabilityChanged;
+            VisibleChanged += KDImageButton_AvailabilityChanged;
 
         }
 
-        private void KDImageButton_MouseHover(object sender, EventArgs e)
+        private void KDImageButton_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = Utils.GetImageByPath(this.hoverImagePath);
-
+            this.isPointerOver = true;
+            this.ShowStateImage();
         }
 
         private void KDImageButton_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = Utils.GetImageByPath(this.leaveImagePath);
+            this.isPointerOver = false;
+            this.ShowStateImage();
+        }
+
+        private void KDImageButton_AvailabilityChanged(object sender, EventArgs e)
+        {
+            // Without a hover to end, the current background image is left alone.
+            if (this.isPointerOver && !(this.Enabled && this.Visible))
+            {
+                this.isPointerOver = false;
+                this.ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover or the leave image, whichever matches the pointer state.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            string path = this.isPointerOver ? this.hoverImagePath : this.leaveImagePath;
+            this.BackgroundImage = Utils.GetImageByPath(path);
+            this.Invalidate();
         }
 
         public string LeaveImagePath {
@@ -57,8 +87,10 @@
             }
             set {
                 this.leaveImagePath = value;
-                this.BackgroundImage = Utils.GetImageByPath(this.leaveImagePath);
-                this.Invalidate();
+                if (!this.isPointerOver)
+                {
+                    this.ShowStateImage();
+                }
             }
         }
 
@@ -66,10 +98,13 @@
             get {
                 return this.hoverImagePath;
             }
-            // The current image is not refreshed here, so the new path takes effect on the next
-            // hover.
+            // Shown at once when the pointer is over the button, otherwise when it next enters.
             set {
                 this.hoverImagePath = value;
+                if (this.isPointerOver)
+                {
+                    this.ShowStateImage();
+                }
             }
         }
 
@@ -89,14 +124,12 @@
                     case ShapeType.Square:
                         this.leaveImagePath = "Login\\btn_default.png";
                         this.hoverImagePath = "Login\\btn_hover.png";
-                        this.BackgroundImage =Utils.GetImageByPath(leaveImagePath);
-                        this.Invalidate();
+                        this.ShowStateImage();
                         break;
                     case ShapeType.Radius:
                         this.leaveImagePath = "Login\\btn_radius.png";
                         this.hoverImagePath = "Login\\btn_radius_hover.png";
-                        this.BackgroundImage =Utils.GetImageByPath(leaveImagePath);
-                        this.Invalidate();
+                        this.ShowStateImage();
                         break;
                 }
             }
